The dynamic column grid ignores its column spacing settings as soon as a custom side margin is set. With a positive CustomSideMargin, a multi-column grid is laid out with no gap between columns, whatever UseColumnSpacing or DefaultColumnSpacingSize say. If the margin is set after an earlier layout, the grid keeps whichever gap that layout used. The side margin should decide only the space at the sides. Column spacing should follow its own settings at every size change, so grids that already use a custom margin will start to show the configured gap. A single column should still get no column spacing.

The gap between columns is held in the private field _columnSpacing, and the only place that computes it is CalculateSizeMargin, as a side effect of working out the side margin. That method starts by returning CustomSideMargin when it is above zero, and the assignment to _columnSpacing sits below that return. So a view with a custom margin never reaches the line that reads UseColumnSpacing and DefaultColumnSpacingSize. The comments in the method already describe both the early return and the side effect, but nothing makes up for them.

The field starts at 0, and the size change code copies it into the grid's ColumnSpacing whenever there is more than one column. Take CustomSideMargin = 1, UseColumnSpacing = true, a theme whose DisplayAreaPadding is 20, and two columns. Today CalculateSizeMargin returns 1, _columnSpacing stays 0, and the columns touch. With the spacing resolved separately, the margin is still 1 and ColumnSpacing becomes 20. With UseColumnSpacing = false and a DefaultColumnSpacingSize of 1, today's result is again 0, and the new one is 1.

There is also an ordering problem. If a layout runs with no custom margin, the field picks up a value, say 20. If CustomSideMargin is then set to 1 and UseColumnSpacing is switched off, the next layout returns early and the grid still gets 20. The result depends on what happened earlier and not on the current settings. A fix that only supplied a better starting value for the field would leave this case wrong, so I want the value worked out afresh each time it is applied.

The smallest repair would be to move the assignment above the early return. That would cure both symptoms, but a public method named for calculating a margin would go on quietly changing state that a different step depends on, and that coupling is the cause here. I prefer to give the spacing its own small private method, ResolveColumnSpacing, and drop the field. CalculateSizeMargin then returns a margin and does nothing else, and the size change code asks for the spacing at the point of use. The returned margin is the same for every input, because the custom branch and the modal and display area branches keep their expressions.

The expression for the spacing itself moves over unchanged, including the cast to int on DisplayAreaPadding. A padding of 20.5 therefore still gives 20, as it does today for views without a custom margin. Those views see no difference at all: they already recompute the field on each call, and they will get the same number from the new method. The single column branch also stays as it is and sets ColumnSpacing to 0, since one column has no neighbour to be separated from.

The setup code assigns the field to the grid before any layout has taken place, and its comment says the value is still 0 at that point. With the field gone I write the 0 directly and reword the comment to say that the spacing arrives with the first size change. Resolving the real spacing there would be premature: UseColumnSpacing is a public field that callers set after construction, and the number of columns is not settled yet.

The visible effect falls on views that set a positive custom margin. DataSourceSelectorView does so, with CustomSideMargin = 1 on a modal grid, and it will probably show the default gap between its columns from now on. That is the intended outcome, but it deserves a look on screen, because the items lose a little width to the gap. I also add a comment on UseColumnSpacing and extend the one on CustomSideMargin so that the independence of the two settings is written down where a caller reads it.

A test should set a positive CustomSideMargin with two forced columns and check the grid's ColumnSpacing after a size change, once with UseColumnSpacing on and once with it off. A second should lay out without a custom margin, change both settings, lay out again and expect the new values. A third should confirm that a single column still gets 0, and that CalculateSizeMargin returns the custom margin as given.

@@ -19,7 +19,10 @@
         private CPGridViewCellSetupDelegate _setupCellDelegate;
         private CreateNewCellBlock _createCellBlock;
 
-        private double _columnSpacing;
+        /// <summary>
+        /// Whether columns are separated by the display area padding of the theme instead of
+        /// <see cref="DefaultColumnSpacingSize"/>. Applies with or without a custom side margin.
+        /// </summary>
         public bool UseColumnSpacing;
         public bool UseRowSpacing;
         public bool IsModal;
@@ -70,9 +73,9 @@
             _gridView.HeaderHeight = 0;
             _gridView.RowSeparatorHeight = 0;
             _gridView.SectionHeaderHeight = _gridView.RowHeight;
-            // _columnSpacing is still 0 here; it is only set once CalculateSizeMargin runs during
-            // SizeChanged.
-            _gridView.ColumnSpacing = _columnSpacing;
+            // The configured spacing is applied in SizeChanged, once the number of columns is
+            // known.
+            _gridView.ColumnSpacing = 0;
             _gridView.SetScrollBarVisiblitity(false, true);
             _gridView.NeverUseSideSpacing = true;
 
@@ -153,20 +156,22 @@
         /// <returns></returns>
         public double CalculateSizeMargin(double w)
         {
-            // A positive CustomSideMargin returns early, so _columnSpacing is not recomputed on
-            // this path.
             if (CustomSideMargin > 0)
             {
                 return CustomSideMargin;
             }
 
-            var margin = IsModal ? CurrentTheme.ResolvePaddingForModalGridContent(w) : CurrentTheme.ResolveDisplayAreaPadding(w);
-
-            // This is a side effect: _columnSpacing feeds the ColumnSpacing that SizeChanged
-            // applies later.
-            _columnSpacing = UseColumnSpacing ? (int)CurrentTheme.DisplayAreaPadding : DefaultColumnSpacingSize;
-
-            return margin;
+            return IsModal ? CurrentTheme.ResolvePaddingForModalGridContent(w) : CurrentTheme.ResolveDisplayAreaPadding(w);
+        }
+
+        /// <summary>
+        /// Resolves the spacing between columns from the current settings. It does not depend on
+        /// the side margin.
+        /// </summary>
+        /// <returns>The spacing to use when there is more than one column.</returns>
+        private double ResolveColumnSpacing()
+        {
+            return UseColumnSpacing ? (int)CurrentTheme.DisplayAreaPadding : DefaultColumnSpacingSize;
         }
 
         /// <summary>
@@ -176,7 +181,8 @@
 
         /// <summary>
         /// A custom size margin to use by the view. 0 or less means it will use 
-        /// the default value.
+        /// the default value. It only sets the margin at the sides; the spacing between columns
+        /// is not affected by it.
         /// </summary>
         public double CustomSideMargin { get; set; }
 
@@ -237,13 +243,15 @@
                 _gridView.RowSpacing = DefaultRowSpacingSize;
             }
 
+            // The spacing is resolved on every size change so that it follows the current
+            // settings. A single column has no neighbour to be separated from.
             if (_dsh != null && _dsh.ForcedNumberOfColumns == 1)
             {
                 _gridView.ColumnSpacing = 0;
             }
             else
             {
-                _gridView.ColumnSpacing = _columnSpacing;
+                _gridView.ColumnSpacing = ResolveColumnSpacing();
             }
 
             _gridView.GridBottomInset = BottomInset + marginForSides;
